When the leading operand of an expression is cut out, the opening angle bracket of generic type arguments is taken for a less-than operator. For `new ArrayList<String>().get(0) + x` the result is just `new ArrayList`, so the type arguments, the constructor call and the member access after them are lost to whoever resolves the operand's type. Callers should be able to ask for generic arguments to count as part of the operand, including in calls like `Collections.<String>emptyList()`. Real comparisons and shifts must still end it. Callers that do not ask must get exactly what they get today.

`GetLeadingOperand` promises the first operand up to the first top-level binary operator, and decides this by character: at depth 0, anything in `"+-*/%&|^<>=!?:,;"` breaks the loop. The `<` in that set is right for `i < n`, but Java also writes generic arguments with it. The scan has no means of telling the two apart, so a generic type at top level always ends the operand at its name.

With `new ArrayList<String>().get(0) + x` the present loop stops at the `<` and returns `new ArrayList`. What the expression really yields depends on the `get(0)` call, which is gone. `Collections.<String>emptyList()` fares worse, because it comes back as `Collections.` with a dangling dot. Under the new option the first gives `new ArrayList<String>().get(0) ` with the space before the plus, and the second comes back whole.

The signature already takes a `CS_OperandOptions`, and that enum has nothing in it but `None`, so the place for this choice exists and merely has no value to pass. I add `GenericArguments` there and leave `None` at zero. Making the new behaviour unconditional would be shorter, but the static data lookup passes `None` and may have settled on the truncated text, so changing its result unasked is a risk I do not want to take. Moving that caller over is a separate step, which needs a look at what it does with the longer operand.

Removing `<` and `>` from the operator set when the option is on would not do, since `i < n` would then come back whole. Counting angle brackets in the existing `depth` variable fails for the same reason: a plain comparison would raise the depth and never lower it. So when the scan meets a top-level `<`, it looks ahead for a matching `>` and jumps there only if the text between reads as type arguments. Otherwise it breaks as it does now.

The look-ahead accepts letters, digits, `_`, `$`, dots, commas and square brackets, which covers `Map<String, int[]>`, and it counts nested brackets so that `List<List<String>>` closes at the last one. An empty pair passes too, so `new ArrayList<>()` works. Any other character, such as a parenthesis, `=` or `&`, means the `<` is an operator, and so does reaching the end without a match. That keeps `a <= b` and `a < b && c > (d)` ending at `a `.

Two cases need more than a character set. A question mark may be a wildcard or the conditional operator, and `a < b ? c > (d) : e` would otherwise look like a closed argument list; a wildcard only comes directly after `<` or a comma, so I demand that. Shifts are the other case: two `<` in a row are refused, which handles `x << 2 >> (3)`, and for `a < b >> 2` the first `>` is followed by another `>`, which is not something that can follow type arguments.

That check on the next character accepts the end of the text, brackets, a dot, separators, and the `&`, `|` or `?` that may come after an `instanceof` test. A name is accepted only if the `<` directly follows a dot, as in an explicitly typed call. One ambiguity remains: in a bare list like `a < b, c > (d)` the text alone allows both readings, and with the option on it is read as type arguments. I accept that, because the function is meant for a single expression and the option is opt-in.

Tests should pin both modes for the same inputs. With `None`, `new ArrayList<String>().get(0) + x` still gives `new ArrayList`. With the option, the generic constructor, the diamond, nested arguments, a wildcard in `o instanceof Map<?, ?> && p` and the explicitly typed call should all keep their arguments, while `i < n`, `x << 2 >> (3)`, `a < b >> 2` and the conditional example should give the same text in either mode.

@@ -7,9 +7,12 @@
 }
 
 /// <summary>How an operand is scanned.</summary>
+[System.Flags]
 internal enum CS_OperandOptions
 {
-	None
+	None = 0,
+	/// <summary>Generic arguments, as in "new ArrayList&lt;String&gt;()", are part of the operand.</summary>
+	GenericArguments = 1
 }
 
 internal static partial class CSParse_TypeFunctions
@@ -40,13 +43,15 @@
 
 internal static partial class CSParse_FunctionsAndVbConversions
 {
-	// the first operand of the expression (from startIndex, or from the start if it is -1), up to the first top-level binary operator
+	// the first operand of the expression (from startIndex, or from the start if it is -1), up to the first top-level binary operator;
+	// the "<" of generic arguments counts as such an operator unless the GenericArguments option is set
 	public static string GetLeadingOperand(string expression, int startIndex, CS_OperandOptions options)
 	{
 		int start = startIndex < 0 ? 0 : startIndex;
 		int i = start;
 		while (i < expression.Length && (char.IsWhiteSpace(expression[i]) || expression[i] == '-' || expression[i] == '+' || expression[i] == '!' || expression[i] == '~'))
 			i++;
+		bool includeGenericArguments = (options & CS_OperandOptions.GenericArguments) != 0;
 		int depth = 0;
 		for (; i < expression.Length; i++)
 		{
@@ -67,8 +72,57 @@
 				depth--;
 			}
 			else if (depth == 0 && "+-*/%&|^<>=!?:,;".IndexOf(c) > -1)
-				break;
+			{
+				int genericEnd = includeGenericArguments && c == '<' ? GetGenericArgumentsEnd(expression, i) : -1;
+				if (genericEnd < 0)
+					break;
+				i = genericEnd;
+			}
 		}
 		return expression.Substring(start, System.Math.Min(i, expression.Length) - start);
 	}
+
+	// the index of the ">" closing the generic arguments that the "<" at openIndex starts, or -1 if that "<" is an operator
+	private static int GetGenericArgumentsEnd(string expression, int openIndex)
+	{
+		int depth = 0;
+		char last = ' ';
+		for (int i = openIndex; i < expression.Length; i++)
+		{
+			char c = expression[i];
+			if (char.IsWhiteSpace(c))
+				continue;
+			if (c == '<')
+			{
+				// "<<" is a shift
+				if (last == '<')
+					return -1;
+				depth++;
+			}
+			else if (c == '>')
+			{
+				if (--depth == 0)
+				{
+					int next = i + 1;
+					while (next < expression.Length && char.IsWhiteSpace(expression[next]))
+						next++;
+					if (next == expression.Length || "()[].:,;&|?".IndexOf(expression[next]) > -1)
+						return i;
+					// an explicitly typed call has its name after the arguments: "List.<String>of()"
+					bool isTypedCall = openIndex > 0 && expression[openIndex - 1] == '.';
+					return isTypedCall && (char.IsLetter(expression[next]) || expression[next] == '_' || expression[next] == '$') ? i : -1;
+				}
+			}
+			else if (c == '?')
+			{
+				// a wildcard starts an argument, the conditional operator does not
+				if (last != '<' && last != ',')
+					return -1;
+			}
+			else if (!char.IsLetterOrDigit(c) && "_$.,[]".IndexOf(c) < 0)
+				return -1;
+			last = c;
+		}
+		return -1;
+	}
 }
